A player who was near a Home Bubble, logs off, and later rejoins far from every bubble gets the held-off raid almost at once, because their time offline counts as time spent clear. Only time actually spent connected and clear of the bubbles should count.

`NearBubbleUntil` maps a player id to the last time that player was seen near a bubble, or first seen clear. `TryStartOn` compares `now` against that stored time and starts the owed raid once the gap reaches `DeferMinutes * 60`. Entries are only written while a player is connected and ready, but they are never removed when the player leaves. The old timestamp survives the disconnect, and everything that happens while the player is away counts as clear time.

Take the default of 3 minutes, which is 180 s. A player is near a bubble at t=100, logs off, and rejoins at t=1000 somewhere clear. On the next check, around t=1005, `clearSince` is still 100, and 905 is at least 180, so the raid starts on them right away. This is exactly what the summary on `TryStartOn` says the clock is meant to prevent. With the fix, the entry is dropped at the first check after they leave, around t=105. When they come back they count as first seen clear, so the clock starts around t=1005 and the raid comes no earlier than about t=1185.

I forget absent players on every throttled check while a raid is owed, before the early return for a raid that is already running. That way a player who leaves during someone else's raid is also forgotten. To do that, the `dedicated` test moves above that return so the host's id 0 can be counted as present only when the host really plays. The set of present players is rebuilt from `GetPeers()` with the same `IsReady()` test the start loop uses. A peer that isn't ready yet is dropped too and starts fresh once ready, which matches how the loop treats it. A reused set and a reused list avoid allocating on each check, in the same way as `Single`. The removals are collected first and applied afterwards, so the dictionary is never changed while it is being enumerated.

A player who leaves and returns within a single 5-second interval may keep their clock. At this granularity that doesn't matter. A test should pin down three cases: a near-bubble player who disconnects and rejoins clear waits the full `DeferMinutes`, a player who stays connected still gets the raid on time, and a dedicated server never keeps an entry for id 0.

@@ -25,6 +25,11 @@
         /// Reused to avoid allocating a list on every check.
         /// </summary>
         private static readonly List<RandEventSystem.PlayerEventData> Single = new List<RandEventSystem.PlayerEventData>();
+        /// <summary>
+        /// Reused each check: the players connected right now, and the ids to forget.
+        /// </summary>
+        private static readonly HashSet<long> Present = new HashSet<long>();
+        private static readonly List<long> Gone = new List<long>();
 
         private static RandomEvent _owed;
         private static bool _attempting;
@@ -78,14 +83,41 @@
                 return;
             }
 
-            if (events.m_randomEvent != null)
-            {
-                // Another raid is already running.
-                return;
-            }
-
             // A host that also plays answers for itself, with an id of 0.
             bool dedicated = SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null;
+
+            // Players who left (or aren't ready) lose their clock, so time offline never counts
+            // as time spent clear of the bubbles.
+            Present.Clear();
+            if (!dedicated)
+            {
+                Present.Add(0L);
+            }
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+            {
+                if (peer.IsReady())
+                {
+                    Present.Add(peer.m_uid);
+                }
+            }
+            Gone.Clear();
+            foreach (long player in NearBubbleUntil.Keys)
+            {
+                if (!Present.Contains(player))
+                {
+                    Gone.Add(player);
+                }
+            }
+            foreach (long player in Gone)
+            {
+                NearBubbleUntil.Remove(player);
+            }
+
+            if (events.m_randomEvent != null)
+            {
+                // Another raid is already running.
+                return;
+            }
             // The host is tried first. The first player who qualifies gets the raid, and the rest
             // are skipped.
             if (!dedicated
